In the reschedule dialog, clearing the start or end time and then picking a new one leaves the dialog judging the old state. The new value triggers no date, configuration, budget or related-event check, so a bad range can be confirmed. Confirm can also be available while a time is still empty.

Re-entering a time should bring every check up to date, including the related-events check when it is the end time that returns. Confirm should stay unavailable until both times are set, and an incomplete range should not be tested against event configurations. Actions other than a reschedule should never react to time changes.

Both time handlers use the old value to decide whether the constructor is still filling in the event's own times. If `oldValue` is null, they return without rebuilding anything. That is right for the first assignment, but `StartTime` and `EndTime` are nullable, so null can also be the old value later on, after a user has emptied a field. The handler cannot tell the two situations apart, and it treats a real edit as seeding.

Take a reschedule seeded with a start of 10 March 09:00 and an end of 10 March 17:00. The user clears the start: the old value is 09:00, so the rebuild runs. The user then picks 20 March 18:00. Under the present lines `oldValue` is null, `OnStartTimeChanged` returns, and the notifications still describe the empty start. With no error in the list and nothing in flight, `CanConfirm` returns true, although the start is now ten days after the end. With the new lines the same pick runs the rebuild with validation, which should add the end-before-start error and so block confirmation.

The fix is to record the seeding phase directly instead of inferring it from a value. The constructor sets `_timesSeeded` once both times are in place, just before its explicit rebuild, and the handlers return only while it is false. I considered comparing against the event's stored times, but a user may legitimately return to those, so that would only move the ambiguity. Assigning the backing fields in the constructor would also avoid the handlers, but it goes around the generated properties, and the explicit rebuild there already depends on the handlers staying quiet.

The end time needs a little more. An ordinary end edit deliberately recomputes only the local checks and keeps the last related-events result. That is not safe when the end comes back from null. If the start was changed while the end was missing, the validation for that start had no complete range to work with, so its result is probably just an empty one. I therefore pass `runChildEventValidation: oldValue == null` from the end handler. Changing 17:00 to 16:00 still skips the server call, while going from null to 16:00 makes it. Clearing and restoring the end without touching the start costs one additional request, which I accept.

`CanConfirm` has its own gap. For a reschedule it looks only at `_isValidating` and at error notifications, and an absent time is neither. With the end cleared and no errors listed, it returns true today. Applying a reschedule needs both values, so the request body would probably fail on the missing one. Adding `!HasBothTimes` to the condition gives false for that input. The property's change notification has to follow a cleared time too; the rebuild is what raises it, and clearing a time already goes through the rebuild because the old value is set.

The configuration check builds a temporary event from the current times and asks which configurations are valid for it. With one time missing, the answer means little, and a lookup that dislikes an empty date could interrupt the rebuild before the confirm state is refreshed. I return false from `ComputeHasConfigDateRangeError` in that case. This does not let anything through, because confirmation is already blocked, and the check runs again once the range is complete.

One side effect is deliberate. The flag is set only in the reschedule branch, so for other actions the handlers never rebuild. At present a second time change on such an action would trigger a rebuild, which could replace the warning supplied by the caller. Times have no role there, and `VEMEventPage` passes exactly such a warning when it constructs the object.

Tests should pin down that construction still sends a single validation request, and that clearing either time makes `CanConfirm` false. Re-picking a start later than the end must produce the error. Clearing the end, changing the start and restoring the end must send a fresh validation with the new pair, whereas a plain end edit must send none. With a time missing, the configuration lookup should not be called.

@@ -61,6 +61,15 @@
         private bool _isValidating;
 
         /// <summary>
+        /// Set once the constructor has put the event's own times in place, so the time handlers
+        /// can tell that seeding apart from a user filling in a time that was cleared. Stays false
+        /// outside a reschedule.
+        /// </summary>
+        private bool _timesSeeded;
+
+        private bool HasBothTimes => StartTime.HasValue && EndTime.HasValue;
+
+        /// <summary>
         /// Replaced on every validation run, and each run keeps its own reference, so a run
         /// superseded by a newer one drops its result instead of overwriting the newer state.
         /// </summary>
@@ -112,10 +121,10 @@
 
                 if (IsReschedule)
                 {
-                    // Only a reschedule is gated on validation: a pending server check or any
-                    // error notification, such as an end time before the start time, disables
-                    // confirmation.
-                    if (_isValidating || Notifications.Any(n => n.Severity == InfoBarSeverity.Error))
+                    // Only a reschedule is gated on its times: a missing start or end, a pending
+                    // server check or any error notification, such as an end time before the start
+                    // time, disables confirmation.
+                    if (!HasBothTimes || _isValidating || Notifications.Any(n => n.Severity == InfoBarSeverity.Error))
                         return false;
                 }
 
@@ -149,10 +158,11 @@
             {
                 _budgets = _actionService.FetchBudgetsForEvent(emEvent);
                 // Both times are marked Local without conversion, so the stored clock values are
-                // shown unchanged. StartTime goes from null to a value here, so OnStartTimeChanged
-                // returns early and the explicit rebuild below runs the only initial validation.
+                // shown unchanged. The time handlers return early until _timesSeeded is set, so the
+                // explicit rebuild below runs the only initial validation.
                 StartTime = DateTime.SpecifyKind(emEvent.start_time__v.Value, DateTimeKind.Local);
                 EndTime = DateTime.SpecifyKind(emEvent.end_time__v.Value, DateTimeKind.Local);
+                _timesSeeded = true;
                 // Not awaited: the constructor returns before validation finishes, and the result
                 // reaches the view through Notifications and the CanConfirm notification.
                 _ = RebuildRescheduleNotifications(runChildEventValidation: true);
@@ -241,6 +251,11 @@
 
         private bool ComputeHasConfigDateRangeError()
         {
+            // An incomplete range cannot be matched to configurations; CanConfirm already blocks
+            // it, and the check runs again once both times are set.
+            if (!HasBothTimes)
+                return false;
+
             // A separate event carries only the new times plus the fields that select
             // configurations, so the original event is not changed.
             MEMEvent validationTarget = new MEMEvent
@@ -429,20 +444,21 @@
 
         partial void OnStartTimeChanged(DateTime? oldValue, DateTime? newValue)
         {
-            // A null old value means the constructor is seeding the time, and it runs its own
-            // rebuild.
-            if (oldValue == null)
+            // While the constructor is seeding the times it runs its own rebuild afterwards. A
+            // null old value after that is a cleared time being filled in, which needs a rebuild.
+            if (!_timesSeeded)
                 return;
             _ = RebuildRescheduleNotifications(runChildEventValidation: true);
         }
 
         partial void OnEndTimeChanged(DateTime? oldValue, DateTime? newValue)
         {
-            if (oldValue == null)
+            if (!_timesSeeded)
                 return;
-            // End-time edits recompute only the local checks, and the child-event warning keeps
-            // its last validated value.
-            _ = RebuildRescheduleNotifications();
+            // End-time edits normally recompute only the local checks, and the child-event warning
+            // keeps its last validated value. Filling in a missing end time validates again, since
+            // the start may have changed while there was no complete range to send.
+            _ = RebuildRescheduleNotifications(runChildEventValidation: oldValue == null);
         }
     }
 }
